The ignore clashes line in the clash test info panel shows one number for all active ignore rules. That number mixes three things: switches turned on for the test, ordinary ignore rules, and search sets inside selection-based rules. Two tests set up very differently can therefore read the same, and the only way to tell them apart is to open the popup.

Please show after the total how it is made up, always in the order switches, ordinary rules, search sets, with zeros kept. The total must stay as it is, and a test with nothing active should read as today.

The caption comes from GetViewData, which keeps a single running integer, totalCount, and feeds it to the ClashTestInfo_XActiveIgnoreRules text. Three different sources add to that integer. Enabled flags in the test's Rule add one each through countOfTrue, a selection-based ignore rule adds the number of its search sets, and any other ignore rule adds one. Once they are summed, nothing records which source contributed what.

That is the whole cause of the ambiguity. Take a test with IgnoreDublicates and NotCollideRooms on, two ordinary ignore rules, and one BETWEEN_SELECTIONS rule holding 3 search sets. The present lines compute 2 + 2 + 3 and pass 7 to the text. Now take a test with no flags at all and one selection-based rule holding 7 search sets. The present lines pass 7 again, so both captions are identical although the two setups have nothing in common.

The second case also shows why the number can surprise. The word in the caption is about rules, but a single selection-based rule is counted as 7. I do not want to change that way of counting, because people are probably used to the figure and the comment beside the branch states it as intended. Showing the composition explains the figure without redefining it.

So I keep the three sources apart while counting and derive the total from them. A small private struct, ActiveRuleCounts, holds Flags, Rules and SearchSets, and its Total is simply their sum. Each place that adds to totalCount today adds the same amount to exactly one of the three fields, so the total cannot drift from what is shown now, nor can the parts disagree with it. With a separate total kept beside the parts, a later change could update one and forget the other.

For the display I append a suffix such as (2 + 2 + 3) to the formatted text. The first example then gets the total 7 followed by (2 + 2 + 3), and the second gets 7 followed by (0 + 0 + 7). Words like switches or search sets would read better, but the caption text comes from aux.UserText, which is probably localised, and a hard-coded English phrase glued onto it would stand out in any other language. Digits and plus signs avoid that and need no new text resource.

Zeros stay in the suffix on purpose. If empty parts were dropped, (2 + 3) could mean flags and rules, flags and search sets, or rules and search sets, which brings back the very ambiguity I am removing. With three fixed positions, a reader learns the order once and can rely on it. The order also follows the order in which GetViewData counts, flags first and then the rules.

I considered hiding the suffix when only one source contributes, since (0 + 0 + 7) looks a little heavy. But that is exactly the second example, where a bare 7 hides that all of it is search sets. The only case where a breakdown says nothing is a total of zero, so there the suffix is an empty string and the caption is exactly today's. This covers a test whose revision or customization is missing, because the comment in GetViewData says that this only leaves the rules null, and all three fields then stay at zero.

A selection-based rule whose SearchSets is null or empty still adds nothing, as the comment beside that branch already says. If it is the only thing configured, the total is zero and no suffix appears. One could argue that such a rule deserves a mention, but it has no search set to act on, and counting it would alter the total, which I want to leave alone.

The suffix goes after the result of string.Format and not into its argument. Handing the format a ready-made string such as 7 (2 + 2 + 3) would put the brackets in the middle of the sentence, and any numeric format in the resource would silently stop applying. Keeping the integer as the argument means the resource is used exactly as before. What I still have to check is that the panel has room for the longer caption, as the suffix adds at least twelve characters including its leading space.

Nothing changes for the code that creates the controller. It passes the clash test and the admin access check, and the constructor keeps those two parameters, so the new caption appears there without further work. I do not make the breakdown optional, because the info panel is precisely where it is wanted and a switch nobody sets would only be dead weight. The comment at the head of the file describes how the count is built, so it should also describe the suffix.

A test should pin down the two examples above, since they share a total and must differ in the caption. It should also cover a test with nothing active, whose caption must equal the plain formatted text with 0, and a selection-based rule with null SearchSets next to one flag, which should give 1 followed by (1 + 0 + 0). GetViewData is protected, so such a test probably goes through a small derived class that exposes the returned Caption.

@@ -1,9 +1,10 @@
 /*
  * Shows how many ignore rules are active for one clash test and opens the ignore clashes popup for
  * editing. The count is the number of enabled flags in the test's Rule, plus, for each ignore
- * rule, either its number of search sets for selection-based types or 1 for any other type. An Ok
- * result writes the popup data through ClashTestsManager. The warning caption is delegated to
- * CDStateHelper with internalOnly set.
+ * rule, either its number of search sets for selection-based types or 1 for any other type. When
+ * the count is not zero, the caption ends with its parts in a fixed order: flags, ordinary rules,
+ * search sets. An Ok result writes the popup data through ClashTestsManager. The warning caption
+ * is delegated to CDStateHelper with internalOnly set.
  */
 using Evvirel.Clashes;
 using static Evvirel.Clashes.ClashesAPI;
@@ -20,6 +21,46 @@
         /// </summary>
         protected override IGetEventedProperty<bool> IsEditViewVisibleProp => new PopupVisibilityObserver<IgnoreClashesPopup>();
 
+        /// <summary>
+        /// The active ignore rule count of one clash test, split by where it comes from.
+        /// </summary>
+        private struct ActiveRuleCounts
+        {
+            /// <summary>
+            /// Enabled flags in the test's Rule.
+            /// </summary>
+            public int Flags;
+
+            /// <summary>
+            /// Ignore rules that are not selection-based.
+            /// </summary>
+            public int Rules;
+
+            /// <summary>
+            /// Search sets of all selection-based ignore rules together.
+            /// </summary>
+            public int SearchSets;
+
+            public int Total => Flags + Rules + SearchSets;
+
+            /// <summary>
+            /// Returns the text that follows the total in the caption, or an empty string when
+            /// nothing is active.
+            /// </summary>
+            public string GetBreakdownSuffix()
+            {
+                if (Total == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Zero parts are kept, so each position always has the same meaning. For example,
+                // 2 flags and 3 search sets give " (2 + 0 + 3)". Only digits and signs are used,
+                // so the suffix needs no translation.
+                return string.Format(" ({0} + {1} + {2})", Flags, Rules, SearchSets);
+            }
+        }
+
         public IgnoreClashesFieldController(ClashTestDataWrapper data, Func<bool> accessChecker)
             : base(data, accessChecker, false)
         {
@@ -30,7 +71,7 @@
         protected override IgnoreClashesEditableInfo.RefreshData GetViewData()
         {
             int countOfTrue(bool[] array) => array.Count(v => v);
-            int totalCount = 0;
+            var counts = new ActiveRuleCounts();
             // Data is dereferenced without a null check, so every test must have data. A missing
             // revision or customization only leaves the rules null.
             var ignoreRules = clashTest.Data.Revision?.Customization?.IgnoreRules;
@@ -41,7 +82,7 @@
                     var r = rule.Value;
                     // Each true flag adds one. For example, IgnoreDublicates and NotCollideRooms
                     // set to true add 2.
-                    totalCount += countOfTrue(new[] {
+                    counts.Flags += countOfTrue(new[] {
                             r.IgnoreDublicates,
                             r.NotCollideInSameModel,
                             r.NotCollideRooms,
@@ -61,10 +102,11 @@
                     // BETWEEN_SELECTIONS with 3 sets adds 3, and null SearchSets adds 0.
                     if (ruleType == IgnoreRuleType.INTERNAL_SELECTION || ruleType == IgnoreRuleType.EXTERNAL_SELECTION || ruleType == IgnoreRuleType.BETWEEN_SELECTIONS)
                     {
-                        totalCount += rule.SearchSets?.Count ?? 0;
+                        counts.SearchSets += rule.SearchSets?.Count ?? 0;
                     } else
                     {
-                        totalCount++;
+                        // Any other rule counts once.
+                        counts.Rules++;
                     }
                 }
             }
@@ -72,7 +114,8 @@
             return new IgnoreClashesEditableInfo.RefreshData
             {
                 baseData = GetBaseData(),
-                Caption = string.Format(aux.UserText.ClashTestInfo_XActiveIgnoreRules, totalCount)
+                Caption = string.Format(aux.UserText.ClashTestInfo_XActiveIgnoreRules, counts.Total)
+                    + counts.GetBreakdownSuffix()
             };
         }
 
